The coordinate override parts for 3D polyline labels do not treat points of one coordinate family alike. Within the plain, lat/lon, lat/lon 84, DMS and web mercator labels, some points get the WGS84 customization and others Latitude, so start and end labels of the same kind disagree. Every point label in a family should get the same one: Latitude for the plain lat/lon labels, WGS84 for the other four families. Otherwise, the override a user is offered depends on which point is labelled. Keep the label keys, their grouping and the order of the parts as they are.

The constructor fills OverrideParts from a fixed table. Each entry hands one, two or three label keys to CreateCoordinateOverrideDefinition together with either AcadFieldCustomizationDefinition.WGS84 or AcadFieldCustomizationDefinition.Latitude. The keys fall into five families that their names make plain: point labels with no coordinate suffix, and point labels ending in _LATLON, _LATLON_84, _LATLON_DMS and _LATLON_WEBMERCATOR. One further key, SPATIAL_REFERENCE, is not a point label at all.

What I would expect is that the customization belongs to the family. Whether a label sits at the start, the end, an interval or a vertex says where the coordinate is taken, not what sort of coordinate it is. The table does not follow that. In every one of the five families at least one point kind carries a different customization from its siblings, and nothing in the names or the surrounding comment explains why.

The unsuffixed family shows it first. Start, end, top and vertex points are all registered with WGS84, and only POLYLINE3D_INTERVAL_POINTS has Latitude. The web mercator family has the same shape: start, interval and vertex points use WGS84, while POLYLINE3D_END_POINT_LATLON_WEBMERCATOR alone uses Latitude. In the DMS family the interval and vertex labels use WGS84 and the start label is the odd one. In these three cases there is a clear majority, and the single outlier looks like a slip in a table whose lines are nearly identical.

The _LATLON_84 family is easier still, because the suffix itself points at the datum. Its start, end and top labels already use WGS84, yet the entry for interval and vertex labels passes Latitude. I see no reading under which a label marked 84 should get WGS84 at its start point and something else at its vertices, so that entry moves to WGS84.

The plain _LATLON family is the one that needs a decision, since it is split evenly: start and interval points use Latitude, end and vertex points use WGS84. I choose Latitude. The keys speak of latitude and longitude without naming a datum, and a separate family exists for the 84 variant. Settling on WGS84 here would give both families the same customization and leave Latitude with no use in this table. I am inferring intent from names, so the choice is worth a check against what the factory does with each customization, but it is the reading that keeps the two families distinct.

Two concrete keys show the effect. Today POLYLINE3D_START_POINT_LATLON is registered with Latitude and POLYLINE3D_END_POINT_LATLON with WGS84, so the two ends of one polyline are set up differently for the same kind of label. Afterwards both carry Latitude. Likewise POLYLINE3D_START_POINT_LATLON_DMS has Latitude today while POLYLINE3D_INTERVAL_POINTS_LATLON_DMS has WGS84; afterwards both carry WGS84. The customization probably decides how the coordinate in the override part is presented, which is why a user would notice the mismatch when overriding labels at two points of the same object.

I considered regrouping the table so that each family is registered in its own joined entries. That would read more neatly, but the entries are appended to OverrideParts in the order written, and other code may depend on that order or on how many parts there are. It would also change which keys share a definition, and I do not want to assume that joining or splitting keys is neutral for the factory. Correcting the customization argument where it is wrong leaves the keys, their positions within each call and the sequence of parts exactly as they stand.

Deriving the customization from the key text at run time is another option, for instance by testing the suffix. I reject it because the keys are settings members whose values may not follow the member names, and a string test would hide a simple table behind logic that can fail quietly. A literal table with the rule stated beside it is easier to verify by eye.

Two entries join keys from different groups and need care. One pairs SPATIAL_REFERENCE with POLYLINE3D_START_POINT_LATLON under Latitude; the other pairs POLYLINE3D_VERTEX_POINTS_LATLON_DMS with POLYLINE3D_START_POINT_LATLON_WEBMERCATOR under WGS84. With the families settled as above, both are already right and stay untouched. This also favours the chosen assignment: DMS and web mercator share an entry, so they have to share a customization unless that entry is split, and WGS84 is what most of their keys have now.

The comment above the table has to change as well. It says only that each entry comes with a WGS84 or Latitude customization, which gives the next person no way to tell a correct entry from a wrong one. I want it to state the customization for each family, to say that the point kind plays no part, and to note that keys of two families may share an entry only if their customization agrees. The remark about the order of the entries still holds and stays.

Callers of the provider need no change, since the constructor signature and the set of label keys are the same. What they can observe is a different customization on the definitions for seven keys: the unsuffixed interval label, the lat/lon end and vertex labels, the 84 interval and vertex labels, the DMS start label and the web mercator end label. If override text already saved in drawings is tied to the customization, that has to be checked, but the keys that identify the labels are not altered.

A test should build the provider and check the customization of each definition by label key: Latitude for the four _LATLON point labels and for SPATIAL_REFERENCE, WGS84 for every other key in the table. It should compare all point kinds within a family, since checking start points alone would miss most of today's mismatches. It should also pin the sequence of the fourteen entries and the keys each one joins, so that a later tidy-up of the table cannot reorder the parts unnoticed.

@@ -33,22 +33,31 @@
         _polyline3dProvider = new SharedPolyline3dProvider();
 
         // Each entry passes one, two or three label keys to the factory, together with a WGS84 or
-        // Latitude customization. The entries are appended to OverrideParts in the order written.
+        // Latitude customization. The customization follows the coordinate family of the keys and
+        // never the point kind, so start, end, top, interval and vertex labels of a family agree:
+        //   no coordinate suffix   WGS84
+        //   _LATLON                Latitude
+        //   _LATLON_84             WGS84
+        //   _LATLON_DMS            WGS84
+        //   _LATLON_WEBMERCATOR    WGS84
+        // SPATIAL_REFERENCE is not a point label and shares the entry of the _LATLON start point.
+        // Keys of two families may share an entry only if both families use the same customization.
+        // The entries are appended to OverrideParts in the order written.
         OverrideParts.AddRange(new List<AcadFieldDefinition>
         {
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_START_POINT, AcadFieldCustomizationDefinition.WGS84, Settings.Labels.POLYLINE3D_END_POINT),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_TOP_POINT, Settings.Labels.POLYLINE3D_VERTEX_POINTS, AcadFieldCustomizationDefinition.WGS84, null),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS, AcadFieldCustomizationDefinition.Latitude, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS, AcadFieldCustomizationDefinition.WGS84, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.SPATIAL_REFERENCE, Settings.Labels.POLYLINE3D_START_POINT_LATLON, AcadFieldCustomizationDefinition.Latitude, null),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_END_POINT_LATLON, AcadFieldCustomizationDefinition.WGS84, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_END_POINT_LATLON, AcadFieldCustomizationDefinition.Latitude, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS_LATLON, AcadFieldCustomizationDefinition.Latitude, null),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON, AcadFieldCustomizationDefinition.WGS84, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON, AcadFieldCustomizationDefinition.Latitude, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_START_POINT_LATLON_84, Settings.Labels.POLYLINE3D_END_POINT_LATLON_84, AcadFieldCustomizationDefinition.WGS84, Settings.Labels.POLYLINE3D_TOP_POINT_LATLON_84),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS_LATLON_84, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON_84, AcadFieldCustomizationDefinition.Latitude, null),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_START_POINT_LATLON_DMS, AcadFieldCustomizationDefinition.Latitude, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS_LATLON_84, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON_84, AcadFieldCustomizationDefinition.WGS84, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_START_POINT_LATLON_DMS, AcadFieldCustomizationDefinition.WGS84, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS_LATLON_DMS, AcadFieldCustomizationDefinition.WGS84, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON_DMS, Settings.Labels.POLYLINE3D_START_POINT_LATLON_WEBMERCATOR, AcadFieldCustomizationDefinition.WGS84, null),
-            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_END_POINT_LATLON_WEBMERCATOR, AcadFieldCustomizationDefinition.Latitude, null),
+            OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_END_POINT_LATLON_WEBMERCATOR, AcadFieldCustomizationDefinition.WGS84, null),
             OverridePartDefinition.CreateCoordinateOverrideDefinition(this, Settings.Labels.POLYLINE3D_INTERVAL_POINTS_LATLON_WEBMERCATOR, Settings.Labels.POLYLINE3D_VERTEX_POINTS_LATLON_WEBMERCATOR, AcadFieldCustomizationDefinition.WGS84, null),
         });
     }
